Updating action suggestions for a microflow misreads how a request ended. A request that ends in a cancellation exception nobody asked for, such as a timeout, is silently dropped: the state hears that a call started and never that it failed. Conversely, a request already replaced by a newer update, or overtaken by disposal, can still fill the cache or report completion or failure. Requests that are still current should always report how they ended, timeouts included and logged like other errors. Replaced or disposed ones should leave cache and state alone, so users neither see stale suggestions nor a wrong status.

UpdateSuggestions has to answer one question when a request ends: does this request still matter? Today it answers by exception type. The catch block returns quietly for TaskCanceledException or OperationCanceledException and treats everything else as a failure, while the success path asks nothing at all. The exception type is a poor stand-in, and it is wrong in both directions.

The first direction is a cancellation exception without a cancellation. .NET's HTTP client signals its own timeout with a TaskCanceledException, and whether assistServiceCaller lets that through unchanged still has to be checked, but nothing here guards against it. Say one request is running, its token is not cancelled, and the await throws TaskCanceledException. Under the present lines the cache has been emptied, MarsApiCallInitiated has been called, and the method returns with neither MarsApiCallFailed nor a log entry. The comment there says cancellation means a newer update or Dispose took over, which is not so in this case. By the existing comment, the failure call is also what starts the pinging, so a swallowed timeout probably leaves recovery waiting too.

The second direction is a replaced request that ends some other way. Cancelling a token is only a request to stop. Suppose update A has its answer but has not resumed when update B starts. B clears the cache and cancels A's token, then A resumes, calls PopulateCache with suggestions from before the latest change and calls MarsApiCallCompleted while B is still waiting. If A instead throws InvalidOperationException, it calls MarsApiCallFailed on B's behalf. The comment promising that only the newest request can reach PopulateCache is therefore too strong.

The token itself already holds the right answer, since only CreateCancellationToken and Dispose cancel its source. So I test cancellationToken.IsCancellationRequested both after the await and in the catch. In the timeout example it is false, so the failure is reported and logged. In both A examples it is true, so A returns without touching cache or state, and B reports for itself. A request counter would work as well, but it would duplicate what the token source already records. Reading the flag stays safe after the source has been disposed.

The catch needs the token, so it has to be declared outside the try. I start it as CancellationToken.None, which is never cancelled, and assign the real one inside. An exception thrown before the assignment is therefore still handled as a failure, as now. Moving the creation itself out of the try would let such an exception escape to the caller, which I do not want.

Order matters as well. At present the cache is invalidated before the earlier token is cancelled, so an older request on another thread could refill it in between. I cancel first and clear afterwards. The check and PopulateCache also go under _lock, the same lock that covers cancel-and-replace: either the older request fills the cache before it is cancelled and the new update then clears it, or it sees the cancellation and stops. I keep MarsApiCallCompleted outside the lock, because it may raise events into other code. That leaves a tiny window where a completion is reported just as a newer update begins, which I accept over running foreign handlers under a lock.

Dispose has the same flaw in small. It cancels last, after the state and the detector have been disposed, so a request ending during teardown still looks current and can report to a disposed state. Cancelling first makes the same token test cover it. Unsubscribing still comes before disposing the state. The constructor and the public signatures stay as they are, so the factory that creates the service needs nothing new.

Tests should use a fake caller whose task the test completes by hand. One case throws TaskCanceledException with a live token and expects exactly one MarsApiCallFailed. Another starts two updates, lets the first return normally after the second has begun, and expects only the second result in the cache and one completion. A third makes the replaced request throw an ordinary exception and expects no failure report. A last one disposes the service mid-request, completes the task, and expects neither completion nor failure.

@@ -5,8 +5,9 @@
  * GetRecommendations only reads the cache: it filters the cached items and expands each one into
  * bundles from the action recommendation factory. The constructor builds the state object around
  * this service and a new change detector, and passes the state's status events on to
- * AssistServiceStateUpdated. Each update cancels the token of the update before it, and a request
- * that ends by cancellation returns without reporting anything.
+ * AssistServiceStateUpdated. Each update cancels the token of the update before it. A request whose
+ * token is cancelled returns without reporting anything, however it ends; any other request reports
+ * completion or failure, and a timeout counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Guards the cancel-and-replace of cancellationTokenSource, so two racing updates cannot
-        /// both keep a live token.
+        /// both keep a live token. Also held while a finished request checks its token and fills the
+        /// cache, so it cannot be replaced between the two.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IMicroflowContextChangeDetector changeDetector;
@@ -79,28 +81,40 @@
 
         public async Task UpdateSuggestions()
         {
+            // Declared outside the try, so the catch can tell a replaced request from a failed one.
+            // None is never cancelled, so an error before the real token exists is still reported.
+            var cancellationToken = CancellationToken.None;
             try
             {
+                // Cancels the token of any earlier request still in flight. Done before the
+                // Invalidate, so an earlier request cannot refill the cache once it is cleared.
+                cancellationToken = CreateCancellationToken();
                 // Cleared before the request, so suggestions from before an edit are not served
                 // while the new request runs.
                 microflowSuggestionCache.Invalidate();
                 assistServiceState.MarsApiCallInitiated();
-                // Cancels the token of any earlier request still in flight, so only the newest
-                // request can reach PopulateCache.
-                var cancellationToken = CreateCancellationToken();
                 var suggestionPoints = suggestionPointFinder.GetSuggestionPoints();
                 var recommendations = await assistServiceCaller.GetRecommendationsFromMars(microflow,
                     suggestionPoints, cancellationToken);
-                // Reached only when the call was not cancelled and did not throw; otherwise the
-                // cache stays empty after the Invalidate above.
-                microflowSuggestionCache.PopulateCache(recommendations);
+                lock (_lock)
+                {
+                    // The call can return normally even though its token was cancelled meanwhile;
+                    // its result is then out of date.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    microflowSuggestionCache.PopulateCache(recommendations);
+                }
                 assistServiceState.MarsApiCallCompleted();
             }
             catch (Exception e)
             {
-                // Cancellation here means a newer update or Dispose took over, so no failure is
-                // reported and nothing is logged.
-                if (e is TaskCanceledException || e is OperationCanceledException)
+                // A cancelled token means a newer update or Dispose took over, so no failure is
+                // reported and nothing is logged. The exception type cannot tell this, because a
+                // timeout may also arrive as a TaskCanceledException.
+                if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -130,17 +144,18 @@
         }
 
         /// <summary>
-        /// Unsubscribes before disposing the state, so the state cannot call back into a service
-        /// being torn down. The last step cancels any request still pending.
+        /// Cancels any pending request first, so one that ends during teardown does not report to a
+        /// disposed state. Then unsubscribes before disposing the state, so the state cannot call
+        /// back into a service being torn down.
         /// </summary>
         public void Dispose()
         {
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource?.Dispose();
+
             assistServiceState.AssistServiceStateUpdated -= AssistServiceState_AssistServiceStateUpdated;
             assistServiceState.Dispose();
             changeDetector.Dispose();
-
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource?.Dispose();
         }
 
         private void AssistServiceState_AssistServiceStateUpdated(AssistServiceStatus assistServiceStatus)
